The date and time view shows the PBX's time exactly as it stood when the reply arrived, and the text then stays put. After a few minutes on screen it looks like the current PBX time but is not, and the dialog for changing the time starts from that same old value. The shown date and time should keep running between readings, across midnight too, and the dialog should start from the time that is current when it is opened. A time in a form the view does not recognise should stay fixed, as now.

The view asks the PBX for its time once per Init. When the reply comes, the Time attribute is split at the space, and the two halves go straight into labelDateData and labelTimeData. The header comment describes a re-read only after the set dialog closes, so nothing moves those labels on in the meantime.

That is awkward because the labels do two jobs. They are what the administrator reads, and they are also the arguments for SetDateTime when the button is clicked. A view left open for ten minutes shows a time ten minutes old, and the dialog is then given that same old time as its starting point. Someone who opens it only to change the zone could probably write a stale time back without noticing.

One way out is to ask the PBX again every few seconds. I don't want that here. Init clears the four data labels and disables the button before it sends the request, so polling through it would make the view flicker and block the button for a moment each time. It would also put steady traffic on a link that today carries one request per reading. The reply already contains all I need: a starting time, to which I can add the time that has passed since.

For the passed time I use a Stopwatch instead of subtracting two DateTime.Now values. This is a screen about wrong clocks, so the PC's own clock may well be corrected while the view is open. A difference of two wall clock readings would carry that correction into the displayed PBX time, while a Stopwatch measures elapsed time and does not follow such a correction.

The form of the text needs more care than the arithmetic. The labels are handed to SetDateTime as strings, and how it reads them still has to be checked, so the running clock should write the date and time just as the PBX wrote them. A culture-dependent ToString could turn the date into another order or use other separators. I therefore keep a short list of explicit formats and use the invariant culture for both parsing and writing.

To choose from that list, parsing alone is not enough. The single-letter M and d accept two digits as well, so a padded date such as 2009/02/12 parses with yyyy/M/d but would come back as 2009/2/12. I accept a format only if writing the parsed value gives exactly the received text. With that rule the first label update after the reply cannot alter the form of what the PBX sent.

Take the reply 2009/2/12 11:46:05. Today the labels read 2009/2/12 and 11:46:05, and ninety seconds later they still do. With the clock running, yyyy/M/d HH:mm:ss gives the same text back and is chosen, and after ninety seconds the time label reads 11:47:35 while the date label is unchanged. Clicking the button at that point passes 11:47:35 to the dialog instead of 11:46:05.

Midnight is the case where the date has to move as well. From 2009/12/31 23:59:50, fifteen seconds later, the present labels still show the old year. The new ones show 2010/1/1 and 00:00:05, because both halves come from one DateTime. There is an ambiguity here: a date with two-digit month and day fits the padded and the unpadded formats alike, so the first in the list wins. If the PBX does pad, the date after such a rollover lacks its zeros until the next reading. It still names the right day, and I accept that.

If no format fits, the clock simply does not start. A reply such as 12.2.2009 11:46:05 fills the labels as it does today and they stay fixed. I pass the whole attribute value to the check and not the two halves, so a text with a third part, such as an AM or PM marker, is also left alone. Guessing there could show a running time that is twelve hours wrong, which is worse than a still one.

Init has to stop the clock before it clears the labels. Otherwise the next tick would write the previous time into labels that are meant to be empty while a request is outstanding, and would keep doing so if the new reply brings no usable time. Stopping also drops the chosen format, and the label update does nothing without one, so a late call cannot bring the old time back.

The clock gets its own timer. The existing timer1 is the one-shot that re-reads after the dialog closes, and mixing a repeating tick into it would tangle two unrelated purposes. I set the new interval to 500 ms: ticks arrive with some delay, and at a full second a displayed second would now and then be skipped. The timer is created with the same components container as timer1, so its clean-up belongs together with that of the existing one.

In the click handler I bring the labels up to date just before SetDateTime is constructed. Without that the dialog could be given a value about half a second old, which may already be the wrong second or, at midnight, the wrong day. The emptiness check stays in front, and when no clock is running the update leaves the labels alone, so the dialog then gets the same strings as today.

There are limits I leave in place. The shown time trails the PBX by however long the reply takes, plus whatever fraction of a second the text drops. A daylight saving change in the PBX's zone is not followed until the next reading, since the clock only adds elapsed time. Both errors are there today on top of the standing still, and calculating zone rules locally would mean trusting the PC's rules for the PBX.

The program creates this view with the parameterless constructor, and a test calls Init on it directly; both keep working as they are, because nothing public changes. A test for the new behaviour should pin that a reply of 2009/2/12 11:46:05 leaves exactly that text in the labels at first and that it later advances. It should also pin the step over midnight, a padded form such as 2009/02/12 09:05:00 keeping its zeros, an unknown form staying fixed, and a second Init leaving the labels empty until its reply arrives.

@@ -2,8 +2,9 @@
  * Shows the PBX's date, time and time zone and opens a dialog to change them. Init clears the
  * labels, disables the set button and sends CTI_GET_DATETIME_REQ. OnGetDateTimeXmlResp fills the
  * labels from the reply and enables the button. The label texts and m_TZID are passed to
- * SetDateTime, so the labels also hold the values the dialog starts from. After that dialog
- * closes, a one-shot timer calls Init again to re-read everything.
+ * SetDateTime, so the labels also hold the values the dialog starts from. Between two readings
+ * timerClock moves the date and time labels on by the time elapsed since the last reply. After
+ * the dialog closes, a one-shot timer calls Init again to re-read everything.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,30 @@
 		/// reply's zone fails.
 		/// </summary>
 		private int					m_TZID;
+		/// <summary>
+		/// Forms in which the PBX time can be recognised. The first one that gives back exactly the
+		/// received text is used for the running clock, so the labels keep the form the PBX sent.
+		/// </summary>
+		private static readonly string[] ClockFormats = new string[]
+		{
+			"yyyy/M/d HH:mm:ss",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/MM/dd H:mm:ss"
+		};
+		/// <summary>
+		/// Format of the running clock; null while no clock is running.
+		/// </summary>
+		private string				m_ClockFormat;
+		/// <summary>
+		/// PBX time from the last reply; valid only when m_ClockFormat is set.
+		/// </summary>
+		private DateTime			m_PbxTime;
+		/// <summary>
+		/// Time elapsed since the last reply; not affected by changes of the PC's clock.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_SinceReply = new System.Diagnostics.Stopwatch();
+		private System.Windows.Forms.Timer timerClock;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonSetDateTime;
 		private System.Windows.Forms.Panel panel1;
@@ -46,6 +71,9 @@
 
 		public override void Init()
 		{
+			// The clock must stop first, otherwise its next tick would refill the cleared labels.
+			StopClock();
+
 			// výchozí stav
 			buttonSetDateTime.Enabled = false;
 			labelDateData.Text = "";
@@ -96,6 +124,10 @@
 				string[] dateAndTime = xmlTime.Attributes["Time"].Value.Split(' ');
 				labelDateData.Text = dateAndTime[0];
 				labelTimeData.Text = dateAndTime[1];
+
+				// The whole text is passed, so a form with more than two parts is not mistaken for
+				// a known one.
+				StartClock(xmlTime.Attributes["Time"].Value);
 			}
 			
 			//průchod časovým pásmem
@@ -160,10 +192,64 @@
 			return National.GetText("TZ_"+name+endString);
 		}
 		
+		/// <summary>
+		/// Starts moving the date and time labels on from the given PBX time. If the text is in
+		/// none of the ClockFormats, the clock stays stopped and the labels keep the received text.
+		/// </summary>
+		private void StartClock(string pbxTime)
+		{
+			StopClock();
+
+			foreach(string format in ClockFormats)
+			{
+				DateTime parsed;
+				if( !DateTime.TryParseExact(pbxTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					continue;
+
+				// "M" and "d" accept padded numbers too, so compare the text written back.
+				if( parsed.ToString(format, CultureInfo.InvariantCulture) != pbxTime)
+					continue;
+
+				m_PbxTime = parsed;
+				m_ClockFormat = format;
+				m_SinceReply.Reset();
+				m_SinceReply.Start();
+				timerClock.Enabled = true;
+				return;
+			}
+		}
+
+		private void StopClock()
+		{
+			timerClock.Enabled = false;
+			m_ClockFormat = null;
+		}
+
+		/// <summary>
+		/// Writes the current PBX time to the labels; does nothing while no clock is running.
+		/// </summary>
+		private void UpdateClock()
+		{
+			if( m_ClockFormat == null)
+				return;
+
+			DateTime now = m_PbxTime + m_SinceReply.Elapsed;
+			string[] dateAndTime = now.ToString(m_ClockFormat, CultureInfo.InvariantCulture).Split(' ');
+			labelDateData.Text = dateAndTime[0];
+			labelTimeData.Text = dateAndTime[1];
+		}
+
+		private void timerClock_Tick(object sender, System.EventArgs e)
+		{
+			UpdateClock();
+		}
+
 		private void buttonSetDateTime_Click(object sender, System.EventArgs e)
 		{
 			if((labelDateData.Text!="") && (labelTimeData.Text!=""))
 			{
+				// The dialog starts from the time of the click, not of the last tick.
+				UpdateClock();
 				SetDateTime setDateTimeForm = new SetDateTime(labelDateData.Text, labelTimeData.Text, m_TZID);
 				setDateTimeForm.ShowDialog();
 				// Once the modal dialog closes, the timer re-reads the values from the PBX after
@@ -217,6 +303,7 @@
 			this.labelDateData = new System.Windows.Forms.Label();
 			this.labelDate = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.timerClock = new System.Windows.Forms.Timer(this.components);
 			this.ctiHelper = new Wrapper.CtiHelper(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -318,6 +405,11 @@
 			this.timer1.Interval = 1500;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// timerClock
+			// 
+			this.timerClock.Interval = 500;
+			this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
+			// 
 			// GetDateTime
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
